When a user taps a status row, the picker always disappears, but the page is told about it only if the row's contents are laid out in one exact way. A row with fewer than two children closes the picker and raises neither StatusChanged nor Closed, and a row with its image and label swapped reports an empty image name and text. Every tap that hides the picker should raise exactly one of the two events, and a tapped row should report its own mode and text however it is arranged. Properly laid out rows must keep reporting what they report today.

The weakness sits in OnStatusTapped. Its first statement sets IsVisible to false, and only afterwards does it ask whether the sender is a StackLayout and whether that layout has more than one child. If either answer is no, the method simply ends. The picker is gone and nobody hears of it, because StatusChanged is raised only inside both checks and Closed is not raised there at all.

That matters because the two events are how the owner learns that the picker is finished. HomePage subscribes to both: OnChangeStatusDlgClosed to Closed and OnOnlineStatusChanged to StatusChanged. Whatever it does once the picker goes away probably hangs on one of those two handlers running, so a close with neither event can leave the page in its picking state. The existing comment even admits that no event is raised in this case, so the gap is known but not closed.

The second half of the problem is where the reported values come from. The image is taken from the child at index 0 and the text from the child at index 1, each through an as cast with an empty string as fallback. A row can therefore pass the count check and still report nothing useful. The mode, by contrast, comes from comparing the sender with the row fields, which has nothing to do with the children. So the handler may know exactly which status was chosen and still throw that away because of the layout.

Take a Do Not Disturb row that holds only its label. Under the present lines Children.Count is 1, the test for more than 1 is false, and the tap ends with a hidden picker and no event. Under the new lines the sender matches m_statusDoNotDisturb, the text comes from m_statusDnDText, no image is found, and StatusChanged carries an empty ImageSrc, the label's text and UserMode.DoNotDisturb.

Now take an Away row with the label first and an image with file away.png second. Today the count is 2, so the event is raised, but index 0 is not an Image and index 1 is not a Label, so ImageSrc and Text are both empty while StatusMode is Away. With the change ImageSrc is away.png, Text is whatever m_statusAwayText shows, and StatusMode is still Away. With the usual order, image then label, both versions report away.png and the same mode.

The direction I take is to let the identity of the row decide. The handler compares the sender with m_statusAvailable, m_statusAway and m_statusDoNotDisturb, and each branch sets both the mode and the text from the matching named label. The class already writes its localized texts to those labels, so they are the natural source. They are probably the very labels that sit at index 1 today, though that should be checked against the markup; if so, the reported text does not change for rows that work now.

The image has no named field that I know of, so I still look for it in the row, but by type instead of by index. The first Image among the direct children is used, wherever it stands. I deliberately stop at the first one even if its source is not file-based, because today such an image at index 0 yields an empty name, and scanning on to some later decorative image would turn that into a surprising result. This needs System.Linq for OfType and FirstOrDefault, which is part of the standard library.

I cast the sender to Layout<View> instead of StackLayout for that search. StackLayout derives from it, so nothing is lost, and a row that becomes a Grid later still yields its image. A row that is no such layout gives null from the cast, and the null-conditional call carries that through to an empty image name. The mode and text are then still reported, which is the point: a missing picture is no reason to drop the choice.

I consider two cheaper repairs and reject both. Moving the IsVisible assignment inside the checks would stop the silent close, but then a tap on such a row would do nothing at all, and the user would still be unable to choose that status. Raising Closed from the failing paths would keep the page informed, yet it would report a deliberate choice as a dismissal. Neither helps the swapped row, which passes the checks and reports empty strings.

Separate recognizers with one lambda per row would also work, since each could capture its mode. I keep the shared recognizer because the sender comparison is already there and is enough. It only has to cover every row explicitly, where at present Available is the value left over when the other two comparisons fail.

That leftover needs a decision. Today any StackLayout with at least two children that is neither Away nor DoNotDisturb counts as Available, so a wrong sender would quietly switch the user to Available. I treat a sender that matches none of the three rows as a dismissal: the picker hides and Closed is raised. As the recognizer serves just the three rows, this should not occur in normal use, but a fourth row added without its own branch would now behave as a cancel and not as Available. The comment beside the recognizer should say so.

With that branch there are three places that hide the picker without a choice: the backdrop tap, OnCloseTapped and the unknown sender. Each needs the same pair of actions, IsVisible to false and then Closed. I put that pair in one private method, Dismiss, so the pairing cannot drift apart. The backdrop and the close handler keep their order and the sender and arguments they pass, so subscribers to Closed see no difference there.

The public surface stays as it is. StatusChanged remains a plain delegate field, Closed remains an event, and StatusDetails keeps its three fields, so the subscriptions in HomePage compile as before. In the row path the picker is still hidden before StatusChanged is raised, which a handler that looks at visibility may rely on. The descriptive comments do need work: the one saying that no event is raised becomes false, and the rule of exactly one event per close deserves stating next to the two events.

A test should pin down that each of the three rows, in the normal layout, hides the picker and raises StatusChanged once with its file name, text and mode, and does not raise Closed. It should then repeat this with a row reduced to its label and with image and label swapped, expecting the values worked out above. A row whose image has a non-file source should still give an empty ImageSrc. Finally, the backdrop and the close handler should each raise Closed once and never StatusChanged.

@@ -2,9 +2,11 @@
  * A status picker overlay: its three status rows share one tap recognizer, and tapping a row hides
  * the view and raises StatusChanged with that row's image file name, label text and mode. Tapping
  * the dimmed background or the close handler hides it and raises Closed instead. Reload reapplies
- * the localized texts that the constructor set first.
+ * the localized texts that the constructor set first. Every tap that hides the view raises exactly
+ * one of the two events.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Carries the chosen row to StatusChanged subscribers: its image file name, its label text
-        /// and the matching mode.
+        /// and the matching mode. ImageSrc is empty when the row has no image or its first image
+        /// does not come from a file.
         /// </summary>
         public class StatusDetails : EventArgs
         {
@@ -28,7 +31,8 @@
             public UserMode StatusMode;
         };
 
-        // Event handler
+        // Event handlers: a tap that hides the picker raises exactly one of these, StatusChanged
+        // when a row was chosen and Closed when nothing was.
         public EventHandler<StatusDetails> StatusChanged;
         public event EventHandler Closed;
 
@@ -43,11 +47,7 @@
             TapGestureRecognizer tgr = new TapGestureRecognizer();
             // A tap on the backdrop dismisses the picker without choosing anything, so only Closed
             // is raised.
-            tgr.Tapped += (s, e) =>
-            {
-                this.IsVisible = false;
-                Closed?.Invoke(this, new EventArgs());
-            };
+            tgr.Tapped += (s, e) => Dismiss();
             m_outermostLayout.GestureRecognizers.Add(tgr);
 
 
@@ -71,7 +71,8 @@
             m_statusDnDText.FontSize = UiUtils.FontSizeMedium;
 
             // Because one recognizer serves all three rows, OnStatusTapped has to use the sender
-            // to tell them apart.
+            // to tell them apart. Every row added here needs its own branch there; without one a
+            // tap on it only dismisses the picker.
             TapGestureRecognizer tgrStatus = new TapGestureRecognizer();
             tgrStatus.Tapped += OnStatusTapped;
             m_statusAvailable.GestureRecognizers.Add(tgrStatus);
@@ -82,62 +83,44 @@
 
         private void OnStatusTapped(object sender, EventArgs e)
         {
-            // The view is hidden even when the sender does not have the expected shape, in which
-            // case no event is raised.
+            // Mode and text depend only on which row was tapped, not on how its children are
+            // arranged.
+            UserMode mode;
+            string text;
+            if (sender == m_statusAvailable)
+            {
+                mode = UserMode.Available;
+                text = m_statusAvailableText.Text;
+            }
+            else if (sender == m_statusAway)
+            {
+                mode = UserMode.Away;
+                text = m_statusAwayText.Text;
+            }
+            else if (sender == m_statusDoNotDisturb)
+            {
+                mode = UserMode.DoNotDisturb;
+                text = m_statusDnDText.Text;
+            }
+            else
+            {
+                // Not a status row, so nothing was chosen.
+                Dismiss();
+                return;
+            }
+
+            // The first image of the row gives the name, wherever it stands among the children.
+            // Only file-based sources have one; any other source kind leaves ImageSrc empty.
+            Image rowImage = (sender as Layout<View>)?.Children.OfType<Image>().FirstOrDefault();
+            FileImageSource fileSource = rowImage?.Source as FileImageSource;
+
             this.IsVisible = false;
-
-            StackLayout selectedLayout = sender as StackLayout;
-            if (selectedLayout != null)
+            StatusChanged?.Invoke(this, new StatusDetails()
             {
-                // A row needs an image at index 0 and a label at index 1; a row with fewer
-                // children raises nothing.
-                if (selectedLayout.Children.Count > 1)
-                {
-                    // Get Image source (first child)
-                    string imageSrc = "";
-
-                    Image controlImage = selectedLayout.Children[0] as Image;
-                    if (controlImage != null)
-                    {
-                        FileImageSource controlFileSource = controlImage.Source as FileImageSource;
-                        if (controlFileSource != null)
-                        {
-                            // Only file-based sources give a name; any other source kind leaves
-                            // imageSrc empty.
-                            imageSrc = controlFileSource.File; // rely on filename
-                        }
-                    }
-
-                    // Get Text (second child)
-                    string text = "";
-                    Label textLabel = selectedLayout.Children[1] as Label;
-                    if (textLabel != null)
-                    {
-                        text = textLabel.Text;
-                    }
-
-                    // Get Mode
-                    UserMode mode = UserMode.Available;
-                    // Mode is chosen by comparing the sender with the row fields; any row that is
-                    // not Away or DoNotDisturb counts as Available.
-                    if (sender == m_statusAway)
-                    {
-                        mode = UserMode.Away;
-                    }
-                    else if (sender == m_statusDoNotDisturb)
-                    {
-                        mode = UserMode.DoNotDisturb;
-                    }
-
-                    StatusChanged?.Invoke(this, new StatusDetails()
-                    {
-                        ImageSrc = imageSrc,
-                        Text = text,
-                        StatusMode = mode
-                    });
-
-                }
-            }
+                ImageSrc = fileSource != null ? fileSource.File : "", // rely on filename
+                Text = text,
+                StatusMode = mode
+            });
         }
 
         /// <summary>
@@ -157,6 +140,14 @@
         /// </summary>
         private void OnCloseTapped(object s, EventArgs e)
         {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Hides the picker without a choice and tells the Closed subscribers.
+        /// </summary>
+        private void Dismiss()
+        {
             this.IsVisible = false;
             Closed?.Invoke(this, new EventArgs());
         }
